The rotate tween offers only three easing choices: Linear, BounceIn and BounceOut. A plain slow-start, slow-finish or smooth in-and-out rotation, which most UI spins want, is not possible without hand-drawing an AnimationCurve on every component. The tween should also offer quadratic ease-in, ease-out and ease-in-out, plus a bounce on both ends. These should work the same in both directions, with or without the AnimationCurve. Scenes that already use Linear, BounceIn or BounceOut must keep behaving exactly as they do now.

Today `PlayAnime` has four nearly identical branches, one for each pairing of direction and `UseAnimeCurve`. Each branch first turns `time_now` into a linear progress value in `realtime`, forced to 1 when `Duration <= 0`. Then it runs the same `if (method != Method.Linear)` block, which sends `realtime` through `BounceLogic` for `BounceIn` or through `1 - BounceLogic(1 - realtime)` for `BounceOut`. Only after that does it blend, optionally through `AnimeCurve.Evaluate`. The `Method` enum lists just `Linear`, `BounceIn` and `BounceOut`, so those three shapes are all the tween can do.

The gap is plain. A UI rotation that should ease into motion or settle gently has no preset. The only workaround is to switch on `UseAnimeCurve` and edit the curve on each component. The default curve is close to identity, so every spinner would need its own hand-tuned keys. That is tedious and easy to get inconsistent across a screen.

The easing logic is also copied four times. If I add new cases directly, each one has to go into all four branches, and a mistake in one branch would make forward and reverse, or curve and no-curve, behave differently. So I want the easing in exactly one place. That is the first thing I settle: a single private helper takes linear progress `p` and returns the eased value according to `method`. Each of the four branches replaces its eleven-line block (thirteen lines in the first branch, which holds a comment) with one call.

I deliberately leave the progress calculation itself in the branches. The curve branches compute `animetime * time_now` and the plain branches compute `time_now / Duration`. Mathematically these are the same, but in floats they can differ in the last bit. I don't want this work to nudge any existing frame's value. Only the easing moves into the helper. The `Duration <= 0` check, the blend formulas and the `Vct_Reverse = Vct` / `Vct_Forward = Vct` bookkeeping stay where they are.

For the existing members the helper must reproduce today's results exactly. `BounceIn` returns `BounceLogic(p)` and `BounceOut` returns `1 - BounceLogic(1 - p)`. Anything else, including `Linear`, falls through to returning `p` unchanged, just as the old `if` chain left `realtime` alone. Matching on `method` with a switch keeps that order and that fall-through.

The new shapes are quadratic, which fits the simple arithmetic of the file. `EaseIn` is `p * p`. `EaseOut` is `p * (2 - p)`, the mirror image. `EaseInOut` uses `2 * p * p` below 0.5 and `1 - 2 * (1 - p) * (1 - p)` from 0.5 up. Both pieces give 0.5 at the midpoint, so there is no jump.

For `BounceInOut` I follow this file's own naming rather than some outside convention. Here `BounceIn` is `BounceLogic(p)`, which bounces near the end of the run, and `BounceOut` is its reflection, which bounces near the start. The in-out variant squeezes the `BounceOut` shape into the first half as `0.5f * (1 - BounceLogic(1 - 2 * p))`, and the `BounceIn` shape into the second half as `0.5f * BounceLogic(2 * p - 1) + 0.5f`. At `p = 0.5` the second formula gives `0.5 * BounceLogic(0) + 0.5`, and `BounceLogic(0)` is 0, so the result is 0.5. The first formula approaches that same value from below. At `p = 0`, `BounceLogic(1)` falls in the last piece: `7.5625 * (1 - 0.9545454)^2 + 0.984375` is 1 up to float error, so the start is 0.

The enum is serialized by Unity as an integer. Existing components store 0, 1 or 2 for `Linear`, `BounceIn` and `BounceOut`. The new members must therefore go after `BounceOut` so those stored values keep their meaning. I note that in the summary above the `method` field so nobody inserts a value in the middle later. Callers elsewhere, such as the battle screen that calls `Play(true, true)`, never touch `method`. Their tweens keep whatever method the inspector gave them and behave the same.

Concrete values help. Take From (0,0,0), To (0,0,360), a forward run, `UseAnimeCurve` off, and progress 0.5.
- Linear: `realtime` stays 0.5 and the targets sit at (0,0,180), before and after this work alike.
- BounceIn: `BounceLogic(0.5)` is 0.765625, giving (0,0,275.625). BounceOut gives 0.234375, or (0,0,84.375). Both are unchanged.
- EaseIn: 0.25 becomes (0,0,90).
- EaseOut: 0.75 becomes (0,0,270).
- EaseInOut: exactly 0.5, so (0,0,180), but it moves more slowly near both ends.
- BounceInOut: also 0.5 at the midpoint.

At progress 0.25 EaseInOut gives `2 * 0.0625 = 0.125`, i.e. (0,0,45), against 90 for linear.

The old comment inside the first branch explains that `BounceLogic(0.5)` is 0.765625 and what BounceIn and BounceOut give there. That comment sits in a block I am removing, so I carry it into the helper's summary, together with the midpoint values of the new shapes. That way the numbers still stand next to the code that produces them.

Direction needs no special handling. The reverse branches blend as `Vct_Reverse - (Vct_Reverse - From) * realtime`, so eased progress is always measured along the direction of travel. `EaseIn` on a reverse run therefore starts slowly from `Vct_Reverse` and speeds up toward `From`, just as a forward run speeds up toward `To`. With `UseAnimeCurve` on, the eased value goes into `AnimeCurve.Evaluate` exactly as `BounceIn` does today. A custom curve can still be layered on top of a preset.

On input range: `Update` calls `PlayAnime` only while `time_now < Duration`, or after clamping `time_now` to `Duration`, so linear progress stays between 0 and 1. When `Duration <= 0` it is forced to 1. At 1 every new shape returns 1, or 1 within float error for `BounceInOut`. So the final frame still lands on `To` or `From`, and `ResetWhenFinsh`, `Loop` and the message sending that follow are untouched.

I considered not adding anything and pointing users at `AnimeCurve`. But that keeps the per-component curve editing this work exists to remove. I also considered turning the method into a curve generated at `Awake`. That would tie the presets to the curve flag and change behaviour for tweens that use a curve today. The one-helper approach changes nothing for existing values and stays within the file's arithmetic style.

A test should pin the helper's output at 0, 0.5 and 1 for every member. It should check that `BounceIn` and `BounceOut` give 0.765625 and 0.234375 at 0.5, as before. It should check that `EaseInOut` and `BounceInOut` meet at 0.5 from both sides without a jump. It should also assert the integer values of `Linear`, `BounceIn` and `BounceOut` as 0, 1 and 2, so saved scenes keep their choice. Finally, a forward and a reverse run with the same method should mirror each other frame by frame.

@@ -40,12 +40,24 @@
     /// </summary>
     bool DisableWhenFinsh;
 
+    /// <summary>
+    /// Shapes progress before blending. New entries go at the end so that values already saved
+    /// for Linear, BounceIn and BounceOut keep their meaning.
+    /// </summary>
     public Method method;
     public enum Method
     {
         Linear,
         BounceIn,
-        BounceOut
+        BounceOut,
+        // Quadratic: slow start, fast finish.
+        EaseIn,
+        // Quadratic: fast start, slow finish.
+        EaseOut,
+        // Slow at both ends, fastest at the midpoint.
+        EaseInOut,
+        // BounceOut over the first half of the run, BounceIn over the second.
+        BounceInOut
     }
 
     /// <summary>
@@ -476,19 +488,7 @@
                 if (Duration <= 0) realtime = 1;
                 else realtime = animetime * time_now;
 
-                if (method != Method.Linear)
-                {
-                    if (method == Method.BounceIn)
-                    {
-                        realtime = BounceLogic(realtime);
-                    }
-                    else if (method == Method.BounceOut)
-                    {
-                        // BounceLogic(0.5) is 0.765625, so at p = 0.5 BounceIn gives 0.765625 and
-                        // BounceOut gives 0.234375.
-                        realtime = 1 - BounceLogic(1 - realtime);
-                    }
-                }
+                realtime = EaseProgress(realtime);
 
                 Vct = Vct_Forward + (To - Vct_Forward) *
                             AnimeCurve.Evaluate(realtime);
@@ -498,17 +498,7 @@
                 if (Duration <= 0) realtime = 1;
                 else realtime = time_now / Duration;
 
-                if (method != Method.Linear)
-                {
-                    if (method == Method.BounceIn)
-                    {
-                        realtime = BounceLogic(realtime);
-                    }
-                    else if (method == Method.BounceOut)
-                    {
-                        realtime = 1 - BounceLogic(1 - realtime);
-                    }
-                }
+                realtime = EaseProgress(realtime);
 
                 Vct = Vct_Forward + (To - Vct_Forward) * realtime;
             }
@@ -524,17 +514,7 @@
                 if (Duration <= 0) realtime = 1;
                 else realtime = animetime * time_now;
 
-                if (method != Method.Linear)
-                {
-                    if (method == Method.BounceIn)
-                    {
-                        realtime = BounceLogic(realtime);
-                    }
-                    else if (method == Method.BounceOut)
-                    {
-                        realtime = 1 - BounceLogic(1 - realtime);
-                    }
-                }
+                realtime = EaseProgress(realtime);
 
                 Vct = Vct_Reverse - (Vct_Reverse - From) *
                             AnimeCurve.Evaluate(realtime);
@@ -544,17 +524,7 @@
                 if (Duration <= 0) realtime = 1;
                 else realtime = time_now / Duration;
 
-                if (method != Method.Linear)
-                {
-                    if (method == Method.BounceIn)
-                    {
-                        realtime = BounceLogic(realtime);
-                    }
-                    else if (method == Method.BounceOut)
-                    {
-                        realtime = 1 - BounceLogic(1 - realtime);
-                    }
-                }
+                realtime = EaseProgress(realtime);
 
                 // Example: at p = 0.25, with Vct_Reverse (0,0,90) and From zero, the result is
                 // (0,0,67.5).
@@ -563,6 +533,38 @@
 
             Vct_Forward = Vct;
             SetAnime(Vct);
+        }
+    }
+
+    /// <summary>
+    /// Shapes linear progress p (0..1) according to method; Linear returns p unchanged.
+    /// BounceLogic(0.5) is 0.765625, so at p = 0.5 BounceIn gives 0.765625 and BounceOut gives
+    /// 0.234375. EaseIn gives 0.25 there, EaseOut 0.75, and EaseInOut and BounceInOut both give
+    /// 0.5. Every method gives 0 for 0 and 1 for 1 (BounceInOut within float error).
+    /// </summary>
+    float EaseProgress(float p)
+    {
+        switch (method)
+        {
+            case Method.BounceIn:
+                return BounceLogic(p);
+            case Method.BounceOut:
+                return 1 - BounceLogic(1 - p);
+            case Method.EaseIn:
+                return p * p;
+            case Method.EaseOut:
+                return p * (2 - p);
+            case Method.EaseInOut:
+                // Quadratic in on the first half, quadratic out on the second.
+                if (p < 0.5f) return 2 * p * p;
+                return 1 - 2 * (1 - p) * (1 - p);
+            case Method.BounceInOut:
+                // The BounceOut shape squeezed into the first half, then the BounceIn shape into
+                // the second; both halves meet at 0.5.
+                if (p < 0.5f) return 0.5f * (1 - BounceLogic(1 - 2 * p));
+                return 0.5f * BounceLogic(2 * p - 1) + 0.5f;
+            default:
+                return p;
         }
     }
 
